Once a fading message has started, nothing can end it early. A timed message always sits out its full display time, and the default animation always plays to its end, so a message can stay up after the moment it describes has passed. The only way round this is to blank the font's text from outside, which leaves the animation running. Callers should be able to dismiss the current message. A timed message should then go to its normal fade out, and an animated one should disappear at once. Messages nobody dismisses should behave as they do today, and a dismissal must not affect later ones.

The timed path fades in, waits for fadetime, then waits on a single WaitForSeconds(time) before it starts the fade out. That middle wait is the problem: once the coroutine has yielded it, nothing in the component can shorten it. The animated path ends with this.animation.Play() and then has no further say, so the clip runs its course. I know that the Briberio default state sets the exSpriteFont text to an empty string by hand, which suggests that hiding a message early is a real need. Doing so only blanks the font, though, and does nothing to stop a clip that is playing.

I want one public call, DismissFadingText, that covers both ways of showing a message, because a caller that wants the text gone should not have to know which one started it. For a timed message, the hold becomes a loop that yields a frame at a time until either Time.time reaches the end of the hold or a dismissal has come in. After that the existing fade out and clean-up run unchanged, so a dismissed message leaves the component in the same state as one that ran its full time.

The blunt alternative is to call StopAllCoroutines and reset the font by hand. That would cut the text off in mid-view and need a second copy of the clean-up that clears the string and disables the component. It would also halt the coroutine without touching a fade that FadeInText has already started. Letting the coroutine finish its own ending is simpler and keeps the look consistent.

A plain boolean request flag is tempting, but it goes stale. If someone dismisses when nothing is showing, the flag stays set and swallows the next message's hold, and if two timed messages overlap, the first to reset it hides the request from the other. So I count dismissals instead. Each timed message remembers the count it saw when it began and treats any change as a request to end. A call made beforehand is already in that remembered number, so it has no effect, and overlapping messages all notice the same call without anyone having to reset anything.

Take fadetime 1 and time 3. Today the message takes 1 + 3 + 1 seconds plus the 0.5 second tail, 5.5 in all, whatever happens meanwhile. With the loop and no dismissal it is still 5.5 seconds, give or take a frame. If a dismissal comes half a second into the hold, the total becomes 1 + 0.5 + 1 + 0.5, about 3 seconds. If it comes 0.4 seconds into the fade in, the fade in still completes, the hold lasts a single frame, and the total is about 2.5 seconds. I leave the fade in whole on purpose, because starting FadeOutText on top of a running FadeInText depends on how the font component handles two fades at once, and that would have to be checked first.

Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the message. I use a do-while so that a time of zero still gives up one frame before the fade out. A dismissal during the fade out changes nothing, because the count is no longer read by then.

For the animated path I stop the clip and clear the exSpriteFont text straight away, since the fade probably lives inside the clip and there is no separate fade out to jump to. I do this only while the animation is playing. The check for a missing animation matters because an object used only for timed messages may well not have one. I leave enabled alone, as the animated overload turns it on itself.

The comment giving the total time on screen becomes true only for messages that are not dismissed, so it has to say so. A test should pin down four cases: an undismissed message keeps its full length, a dismissal in the hold goes to the fade out within a frame or so, a dismissal before a message starts leaves that message alone, and dismissing a playing animation stops it and empties the text.

@@ -5,6 +5,10 @@
 	
 	private bool enableFadingTextDisplay = false;
 	public bool overRide = false;
+	
+	// Goes up by one on every DismissFadingText call. Each timed message compares it with the
+	// value it saw when it began, so a call only affects messages already under way.
+	private int dismissals = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +23,9 @@
 	public IEnumerator FadingTextYield (string text, float time, float fadetime, TextButtonBase.HorzAlignment horzAlign,
 			TextButtonBase.VertAlignment vertAlign, float xPadding, float zPadding) {
 		
+		
+		// dismissals made before this message began do not concern it
+		int dismissalsAtStart = dismissals;
 		
 		TextButtonBase alignObj = this.GetComponent<TextButtonBase>();
 		SpriteFontTranslator spriteFont = this.GetComponent<SpriteFontTranslator>();
@@ -49,13 +56,16 @@
 			
 		// fade in
 		spriteFont.FadeInText(1f, fadetime);
-		// The total on screen is fadetime + time + fadetime, then 0.5 s more before the text is
-		// cleared. Example: 1, 3, 1 gives 5.5 s.
+		// Unless it is dismissed, the total on screen is fadetime + time + fadetime, then 0.5 s
+		// more before the text is cleared. Example: 1, 3, 1 gives 5.5 s. A dismissal only cuts
+		// the middle part short; both fades always run in full.
 		yield return new WaitForSeconds(fadetime);
 		
-		// wait
-		
-		yield return new WaitForSeconds(time);
+		// wait until the time is up or the message is dismissed, but always at least one frame
+		float holdEnd = Time.time + time;
+		do {
+			yield return null;
+		} while (dismissals == dismissalsAtStart && Time.time < holdEnd);
 
 		
 		// fade out
@@ -83,4 +93,20 @@
 		//then do the animation in the inspector
 		this.animation.Play();
 	}
+	
+	/// <summary>
+	/// Ends the current message before its time is up. A timed message goes to its normal fade
+	/// out, once its fade in is done. The default animation is stopped and its text is cleared
+	/// at once. Messages started later are not affected.
+	/// </summary>
+	public void DismissFadingText() {
+		// timed messages pick this up while they wait
+		dismissals++;
+		
+		// an object used only for timed messages may have no animation
+		if (this.animation != null && this.animation.isPlaying) {
+			this.animation.Stop();
+			this.GetComponent<exSpriteFont>().text = string.Empty;
+		}
+	}
 }
